An unattended install or maintenance run (/q) has nobody at the screen, yet the checks for running product programs and for the network answer at once. A program that is still closing, or a network that comes up a few seconds late, therefore counts as a failure that no one can retry. Please add a /w:seconds switch that, together with /q, lets the run wait for these conditions to clear: seconds in total for the whole run, at most an hour, with unusable values logged and ignored. Runs without /w, or without /q, must behave as they do today.

The three checks that matter here all take a single snapshot. The check for any running product program walks the process list once, sets TtAppRunning and returns. The associated check builds on that answer and compares TtAppRunning with "BOTH" and ProductClass. CheckInternetConnection asks NetworkInterface.GetIsNetworkAvailable once and, on a no, writes "No Internet connection" to the log and returns false.

With a user present, one snapshot is enough. The message box says to connect and try again, and a person can close a program and go on. Under /q the message box is skipped, so the same false reaches the caller with nobody to act on it. The switch list has nothing that lets an administrator say the condition is probably temporary and worth a short wait.

I want the wait inside the checks and not in the screens that call them. WelcomeScreen uses the check for any running program, UninstallRepairScreen uses the associated one, and InstallCancelFinishScreen passes itself to CheckInternetConnection. They all want a plain bool. If the checks keep their signatures and merely answer later, none of these callers has to change, and the rule about when to wait stays next to the command line that controls it.

The switch is /w:seconds, in the same form as /e:code. It counts only together with /q. In an interactive run a silent pause before a message box would only look like a hang, and the user can retry anyway. So getUnattendedWait returns TimeSpan.Zero when /w is absent or isCommandLineMode is false, and a zero limit makes waitWhile return the first answer without sleeping.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and units are refused. A refused value is logged and treated as no wait, because stopping an unattended install over a mistyped optional switch would be worse than running it as it runs today. A large but valid number is cut to 3600, so a typing slip cannot park the installer for days.

The time is a budget for the whole run, not for each check. Several screens may well ask the same question one after another, and a per-check limit would then multiply: /w:600 could turn into half an hour without anyone intending it. A static Stopwatch that runs only while waitWhile is sleeping and polling gives the shared budget cheaply, since its Elapsed adds up across Start and Stop. Once the budget is spent, later checks go back to a single snapshot.

Because that stopwatch is static, replacing the arguments through the CommandLine setter has to reset it. Otherwise a second command line in the same process, which is most likely to happen in a test, would inherit time already used under the first one. Resetting in the setter ties the budget to the arguments that grant it.

The associated check cannot simply keep calling the public check for any program. That one would now wait for programs the associated check does not care about: with ProductClass PER and only the business program open, it would sit through the budget before returning the false it could give immediately. So I move the process scan into a private findRunningPrograms, and each public check hands waitWhile its own condition.

TtAppRunning keeps its meaning, which matters because TTAppDetectedScreen calls Contains on it. Every poll goes through findRunningPrograms and assigns it again, so after a wait it describes the latest scan: empty once the programs are gone, or PER, BIZ or BOTH if they outlasted the limit.

Scanning every second for up to an hour also changes how much the Process objects matter. The present loop never disposes the objects that GetProcesses returns, which is tolerable for an occasional call but wasteful when repeated thousands of times. Wrapping each one in a using statement releases it straight away. The continue in the InvalidOperationException handler still works, because leaving the using block disposes the object on that path too.

Take /q /w:300 with a personal program that needs another 40 seconds to exit. Under the present lines the check returns true at once with TtAppRunning set to PER. Under the new lines the first poll also sees PER, a log line says the run is waiting up to 300 seconds, and after about 40 seconds a poll finds nothing, so the check returns false with TtAppRunning empty. Roughly 260 seconds remain for a later network check. If the network is still down when those run out, CheckInternetConnection logs "No Internet connection" and returns false, as it does now.

Now take /q /w:5m with the same program. The value is refused, the log says it can't be used, the limit is zero, and the check returns true immediately with PER, exactly as the present lines do. The same goes for /w:300 without /q, except that nothing is logged about the value because it is never parsed.

The cost is that waitWhile sleeps on the calling thread. If that is the window's thread, as it probably is for these screens, the window does not repaint during the wait. I considered pumping messages with Application.DoEvents, but that lets clicks and timers re-enter the same screen in the middle of a check, a worse problem than a still window in a run nobody watches. The poll interval also means the wait can overrun the limit by about a second plus the time of one scan, which is fine at this scale.

Tests can go through the CommandLine setter and the public checks, since the helpers are private. They should pin that without /w, without /q, and with an unusable value, a running program is reported without a pause; that a program closing within the limit yields false and an empty TtAppRunning; and that one outlasting it yields true after roughly the limit. Two more cases protect the less obvious choices: a program of the other class must not delay the associated check, and a second check after the budget is spent must answer at once until CommandLine is set again.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -14,7 +16,9 @@
     /// product programs. Switches are given as /x or -x, with a value as /x:value:
     /// /m maintenance (started from the cached copy, not from the install media), /r retry the
     /// install (straight to its progress), /q command line (no message boxes; the installer closes
-    /// once the install is done), /e:code the bootstrapper's error code, /n no "Try Again".
+    /// once the install is done), /e:code the bootstrapper's error code, /n no "Try Again",
+    /// /w:seconds with /q, how long the run may wait in all for the product's programs to close and
+    /// for the network (at most an hour; without it the checks answer at once).
     /// </summary>
     public static class ApplicationUtils
     {
@@ -33,9 +37,13 @@
         }
 
         private const string LAST_TAX_YEAR = "17";
+        private const int MAX_WAIT_SECONDS = 3600;
+        private const int WAIT_POLL_MILLISECONDS = 1000;
         private static IList<string> sCommandLine;
         private static bool sVerboseLogging;
         private static readonly object sLogLock = new object();
+        // Runs only during a wait, so it adds up what the run has used of /w.
+        private static readonly Stopwatch sWaited = new Stopwatch();
 
         static ApplicationUtils()
         {
@@ -49,7 +57,11 @@
         public static IList<string> CommandLine
         {
             get { return sCommandLine ?? Environment.GetCommandLineArgs().Skip(1).ToList(); }
-            set { sCommandLine = value; }
+            set
+            {
+                sCommandLine = value;
+                sWaited.Reset();
+            }
         }
 
         /// <summary>
@@ -108,6 +120,60 @@
         public static bool retryInstallMode()
         {
             return isSwitchDefined("r");
+        }
+
+        /// <summary>
+        /// How long this run may wait in all: the seconds of /w, at most MAX_WAIT_SECONDS. Nothing
+        /// without /q, as a user can then act on the answer, and nothing for an unusable value.
+        /// </summary>
+        private static TimeSpan getUnattendedWait()
+        {
+            string value = getSwitchValue("w");
+            if (value == null || !isCommandLineMode())
+            {
+                return TimeSpan.Zero;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                WriteLiteLog("Ignoring /w, can't be used as a number of seconds: " + value);
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MAX_WAIT_SECONDS));
+        }
+
+        /// <summary>
+        /// Whether the condition holds. While it does, an unattended run checks it again every
+        /// second until it clears or the time of /w, shared by all waits of the run, is used up.
+        /// </summary>
+        private static bool waitWhile(Func<bool> condition, string waitingFor)
+        {
+            if (!condition())
+            {
+                return false;
+            }
+            TimeSpan limit = getUnattendedWait();
+            if (sWaited.Elapsed >= limit)
+            {
+                return true;
+            }
+            WriteLiteLog(string.Format("Waiting up to {0:0} seconds for {1}", (limit - sWaited.Elapsed).TotalSeconds, waitingFor));
+            bool holds = true;
+            sWaited.Start();
+            try
+            {
+                while (holds && sWaited.Elapsed < limit)
+                {
+                    Thread.Sleep(WAIT_POLL_MILLISECONDS);
+                    holds = condition();
+                }
+            }
+            finally
+            {
+                sWaited.Stop();
+            }
+            WriteLiteLog((holds ? "Gave up waiting for " : "Done waiting for ") + waitingFor);
+            return holds;
         }
 
         public static string getBootStrapperErrorCode()
@@ -279,31 +345,43 @@
 
         /// <summary>
         /// Whether any of the product's programs runs (a process named SampleTax..., as the sample
-        /// product's program is); TtAppRunning tells which.
+        /// product's program is); TtAppRunning tells which. An unattended run first gives them the
+        /// time of /w to close.
         /// </summary>
         public static bool IsATurboTaxRunning()
+        {
+            return waitWhile(findRunningPrograms, "the product's programs to close");
+        }
+
+        /// <summary>
+        /// Looks once for the product's programs and keeps in TtAppRunning which of them run.
+        /// </summary>
+        private static bool findRunningPrograms()
         {
             bool personal = false, business = false;
             foreach (Process process in Process.GetProcesses())
             {
-                string name;
-                try
-                {
-                    name = process.ProcessName;
-                }
-                catch (InvalidOperationException)
-                {
-                    continue;
-                }
-                if (name.StartsWith("SampleTax", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (name.IndexOf("Business", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        business = true;
-                    }
-                    else
-                    {
-                        personal = true;
+                using (process)
+                {
+                    string name;
+                    try
+                    {
+                        name = process.ProcessName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (name.StartsWith("SampleTax", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (name.IndexOf("Business", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            business = true;
+                        }
+                        else
+                        {
+                            personal = true;
+                        }
                     }
                 }
             }
@@ -312,11 +390,13 @@
         }
 
         /// <summary>
-        /// Whether the product's program of this installer's product class runs.
+        /// Whether the product's program of this installer's product class runs. An unattended run
+        /// waits for that program only, not for one of the other class.
         /// </summary>
         public static bool IsAssociatedTurboTaxRunning()
         {
-            return IsATurboTaxRunning() && (TtAppRunning == "BOTH" || TtAppRunning == ProductClass);
+            return waitWhile(() => findRunningPrograms() && (TtAppRunning == "BOTH" || TtAppRunning == ProductClass),
+                "the product's program of this class to close");
         }
 
         /// <summary>
@@ -361,11 +441,12 @@
         }
 
         /// <summary>
-        /// True when the network is there; else tells the user to connect.
+        /// True when the network is there, for an unattended run also when it comes up within the
+        /// time of /w; else tells the user to connect.
         /// </summary>
         public static bool CheckInternetConnection(Control owner)
         {
-            if (NetworkInterface.GetIsNetworkAvailable())
+            if (!waitWhile(() => !NetworkInterface.GetIsNetworkAvailable(), "the network"))
             {
                 return true;
             }
